A multi-output compressor can only be reset to index 0 on all five parameters: attack, release, threshold, ratio and mode. For outputs whose sensible factory state is something else, such as a moderate ratio or a non-zero threshold, every caller has to reset and then overwrite the values by hand. That is easy to forget and spreads the defaults around the program.

Each compressor should be able to hold its own reset defaults, so that Reset returns to them. Defaults outside the parameter ranges should be refused at once. Compressors that never configure defaults must keep resetting to zero exactly as today.

Today `Reset` writes a literal 0 into `initV` for threshold, attack, release, ratio and mode, one after another. The header comment says the same thing: the constructor sets no initial values and Reset puts every initV back to index 0. Zero is an index into the DataUtils lookup lists, and index 0 is often not the state a particular output should come back to after a reset. The only way to reach another state is to call `Reset` and then assign each `initV` again from outside. That puts the knowledge of an output's factory settings in whichever code happens to reset it.

I want the compressor to remember a set of reset defaults. `Reset` should copy those into the five parameters instead of zeros. The defaults live in five private short fields, one per parameter. Because a C# field starts at 0, a compressor whose defaults are never set behaves exactly as it does now. The constructor signature stays the same, so existing construction code keeps working. The `MaxThreshold`, `MaxAttack`, `MaxRelease` and `MaxRatio` members also keep their names and values. Other code probably builds its own ShortParams from those bounds, and that is unaffected.

The code itself suggests two other routes. One is to add optional default arguments to the constructor. That mixes two jobs: the constructor already takes a module index, an address and a change handler. It also means every new default has to be known at construction time. The other is to have `Reset` take the defaults as arguments. That pushes the defaults back onto every caller, which is the scattering I want to remove. A separate `SetDefaults` method keeps the defaults with the object and leaves both `Reset` and the constructor call shape unchanged.

`SetDefaults` takes the mode as a `CompressorMode`, matching how `cm` exposes it, and casts it to short the same way the `cm` setter does. I chose not to have `SetDefaults` apply the values right away. Writing `initV` probably raises the data-changed handler, and a caller that only wants to prepare the reset state should not cause traffic on the device. Whoever wants the new defaults live can call `Reset` right after.

Range checking matters here. A default is stored now and used later, so a bad value would only show up at the next reset, far from its cause. I check each value against 0 and the same maximum the constructor gives its ShortParam. Those are `MaxThreshold` (50), `MaxAttack`, `MaxRelease` and `MaxRatio`, plus 2 for mode, which is the literal the constructor passes. The check throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. `System` is already imported, so no new using is needed. Validation finishes for all five values before any field is written, so a rejected call leaves the earlier defaults intact.

Take a compressor given threshold 20, attack 3, release 4, ratio 2 and a mode of numeric value 1. Under the present lines, `Reset` leaves the threshold, attack, release and ratio initV at 0 and the mode at 0. Under the new lines, `Reset` gives threshold 20, attack 3, release 4, ratio 2 and mode 1. A compressor on which `SetDefaults` is never called still gets 0 everywhere. A call with threshold 51 exceeds `MaxThreshold` and throws before anything is stored. A mode whose numeric value is 3, or anything negative, is refused the same way.

`CopyFrom` stays as it is. It copies the other instance's current values into this instance's initV and does not touch the reset defaults. That seems right: copying an output's live settings should not change what the target falls back to. The header comment has to change, because "Reset puts every initV back to index 0" is no longer true once defaults exist. I will reword it so that Reset restores the stored defaults, which are index 0 until configured.

A test should check four things. A fresh compressor still resets to all zeros. After `SetDefaults`, `Reset` produces exactly the five stored values, mode included. Each upper bound is accepted at its maximum and rejected one above it, and negative values are rejected. Finally, after a rejected call, `Reset` still yields the previously accepted defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the five dynamics parameters of a multi-output compressor at address through address+4.
  * The attack, release and ratio ranges come from the lengths of the DataUtils lookup lists. Unlike
- * CLBase, the constructor sets no initial values, and Reset puts every initV back to index 0. The
+ * CLBase, the constructor sets no initial values. Reset puts every initV back to the defaults given
+ * through SetDefaults, which are index 0 for every parameter until SetDefaults is called. The
  * mode parameter ranges from 0 to 2 and is exposed as a CompressorMode through cm, converted by
  * DataConverter.
  */
@@ -28,6 +29,13 @@
         public readonly ShortParam release;
         public readonly ShortParam ratio;
         public readonly ShortParam mode;
+
+        // Reset时恢复的默认值，未调用SetDefaults时均为0
+        private short defaultThreshold;
+        private short defaultAttack;
+        private short defaultRelease;
+        private short defaultRatio;
+        private short defaultMode;
 
         public MXCompressor(byte moduleIndex, byte address, EventHandler<DataParamChangedArgs> dataChanged)
         {
@@ -60,13 +68,38 @@
             mode.initV = other.mode.v;
         }
 
+        /// <summary>
+        /// 设置Reset时恢复的默认值。只保存默认值，不改变当前值。
+        /// </summary>
+        public void SetDefaults(short thresholdIndex, short attackIndex, short releaseIndex, short ratioIndex, CompressorMode defaultCm)
+        {
+            short modeValue = (short)defaultCm;
+            CheckRange(thresholdIndex, MaxThreshold, "thresholdIndex");
+            CheckRange(attackIndex, MaxAttack, "attackIndex");
+            CheckRange(releaseIndex, MaxRelease, "releaseIndex");
+            CheckRange(ratioIndex, MaxRatio, "ratioIndex");
+            CheckRange(modeValue, 2, "defaultCm"); // 与构造函数中mode的最大值一致
+
+            defaultThreshold = thresholdIndex;
+            defaultAttack = attackIndex;
+            defaultRelease = releaseIndex;
+            defaultRatio = ratioIndex;
+            defaultMode = modeValue;
+        }
+
+        private static void CheckRange(short value, short max, string paramName)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and " + max + ".");
+        }
+
         public void Reset()
         {
-            threshold.initV = 0;
-            attack.initV = 0;
-            release.initV = 0;
-            ratio.initV = 0;
-            mode.initV = 0;
+            threshold.initV = defaultThreshold;
+            attack.initV = defaultAttack;
+            release.initV = defaultRelease;
+            ratio.initV = defaultRatio;
+            mode.initV = defaultMode;
         }
     }
 }
